The light-blue and dark-blue themes do not follow the naming rule that the other seven colour schemes share. Their stylesheets live only under custom_themes, and each needs three files instead of one. Code that has just a scheme name and fills the shared dashboard pattern therefore gets a resource name that matches no entry for these two, in plain or compact form. We want one place inside the assembly that turns a scheme name into the full list of stylesheet resources it needs. The seven regular schemes must keep resolving to the names they have today.

The class describes its theme stylesheets in two ways: as full resource names, one constant per file, and as DashboardThemeCssResourcePattern, which has a slot for the scheme name. The comment on these constants says that filling the slot with "greenmist.compact" gives exactly DashboardGreenmistCompact. It also says that light through softblue have entries under css.dx-dashboard, while light-blue and dark-blue appear only under custom_themes, as three files each. So the one documented way to get from a scheme to a file holds for seven schemes and fails for two, and a caller only learns this by reading the comment.

Two inputs make it concrete. With "greenmist.compact" the pattern yields a name ending in css.dx-dashboard.greenmist.compact.min.css, which is the value of DashboardGreenmistCompact. With "light-blue" it yields a name ending in css.dx-dashboard.light-blue.min.css, and by the comment no such entry exists. The real dashboard file is CustomDashboardLightblue, which ends in css.custom_themes.dx-dashboard.light-blue.min.css. Even that name alone is not enough, because CustomDevextremeLightblue and CustomAnalyticsLightblue belong to the same theme.

The custom names are just as regular as the others; they simply have no pattern. I give each of the three files its own pattern beside the custom constants, and add GetThemeCssResourceNames, which returns an array of names for a scheme. "light-blue" then gives three names equal to CustomDevextremeLightblue, CustomAnalyticsLightblue and CustomDashboardLightblue, in that order. "greenmist.compact" gives an array with one name, the same string the existing pattern gives now. I return an array in both cases so that a caller can loop without knowing which kind of scheme it holds.

I considered a switch that returns the existing constants for every scheme. That means one case per scheme and per compact form, and each new theme would need another branch that somebody can forget. With patterns, only the question of whether a scheme is custom has to be answered by hand. Hard-coding the custom path inside the method would also work, but the class keeps its resource names as constants, and patterns next to the names they describe are easier to compare with them. The literal constants all stay, since other code probably refers to them directly.

The decision sits in its own small method, IsCustomColorScheme, which matches the four names through the existing scheme constants. Testing for a "-blue" ending would be shorter, but it would miss the compact names unless the postfix were stripped first, and it would quietly claim any later scheme with a similar name. The explicit list says exactly what is meant. The compact forms need no separate treatment in the patterns, because the postfix is already part of the scheme name that fills the slot.

For a name the class does not know, the lookup falls through to the dashboard pattern. That is what a caller who formats the pattern directly gets today, so the new method adds no judgement about which schemes are valid and throws nothing new for a misspelled one. The match is exact and case-sensitive: "Light-Blue" counts as a regular scheme. I think that is right, since the scheme constants are all lower case and the name goes into the resource string unchanged.

Both methods are internal, like the constants they work with, so the public surface does not grow. I leave the registration interfaces alone, because a new member there would break every class that implements them. No existing caller changes its result by itself; code that formats the dashboard pattern by hand has to move to the lookup to benefit, and which places do that still has to be checked. The file header and the comment on the full names both describe how the class is organised, so both need to mention the lookup and the new patterns.

A test should compare the results with the literal constants rather than with strings built the same way. The four custom schemes should each give their three constants in order, with the dashboard file last, and the regular schemes, plain and compact, should each give exactly one name equal to their constant. That also guards the new patterns against a typing slip, which the compiler would not notice. One unknown name, expected to come back through the dashboard pattern, pins down the fallback.

@@ -2,7 +2,8 @@
  * Holds the embedded-resource names for the dashboard client scripts and stylesheets. It also
  * declares the contracts through which a page type T gets those scripts, styles, third-party
  * libraries and theme CSS registered. Constants splits into building blocks (paths, prefixes,
- * scheme names, suffix) and full resource names whose literals equal those blocks joined in order.
+ * scheme names, suffix), full resource names whose literals equal those blocks joined in order,
+ * and a lookup from a scheme name to the stylesheet resources that the scheme needs.
  * IResourceManager<T> is the generic registration contract, while the other interfaces name
  * specific libraries and resources per page.
  */
@@ -55,9 +56,10 @@
         /// <summary>
         /// Filling {0} of DashboardThemeCssResourcePattern with "greenmist.compact" via
         /// string.Format yields exactly DashboardGreenmistCompact. The seven schemes light through
-        /// softblue have entries under css.dx-dashboard. Light-blue and dark-blue appear only under
-        /// custom_themes, each as three files (dx., dx-analytics., dx-dashboard.) in plain and
-        /// compact form.
+        /// softblue have entries under css.dx-dashboard, so that pattern covers them. Light-blue and
+        /// dark-blue appear only under custom_themes, each as three files (dx., dx-analytics.,
+        /// dx-dashboard.) in plain and compact form, and each of the three has its own pattern.
+        /// GetThemeCssResourceNames picks the patterns that fit a scheme.
         /// </summary>
         internal const string
             DashboardScriptsName = "DevExpress.DashboardWeb.ClientResources.js.dx-dashboard.min.js",
@@ -76,6 +78,9 @@
             DashboardDarkvioletCompact = "DevExpress.DashboardWeb.ClientResources.css.dx-dashboard.darkviolet.compact.min.css",
             DashboardGreenmistCompact = "DevExpress.DashboardWeb.ClientResources.css.dx-dashboard.greenmist.compact.min.css",
             DashboardSoftblueCompact = "DevExpress.DashboardWeb.ClientResources.css.dx-dashboard.softblue.compact.min.css",
+            CustomDevextremeThemeCssResourcePattern = "DevExpress.DashboardWeb.ClientResources.css.custom_themes.dx.{0}.min.css",
+            CustomAnalyticsThemeCssResourcePattern = "DevExpress.DashboardWeb.ClientResources.css.custom_themes.dx-analytics.{0}.min.css",
+            CustomDashboardThemeCssResourcePattern = "DevExpress.DashboardWeb.ClientResources.css.custom_themes.dx-dashboard.{0}.min.css",
             CustomDevextremeLightblue = "DevExpress.DashboardWeb.ClientResources.css.custom_themes.dx.light-blue.min.css",
             CustomAnalyticsLightblue = "DevExpress.DashboardWeb.ClientResources.css.custom_themes.dx-analytics.light-blue.min.css",
             CustomDashboardLightblue = "DevExpress.DashboardWeb.ClientResources.css.custom_themes.dx-dashboard.light-blue.min.css",
@@ -88,6 +93,38 @@
             CustomDevextremeDarkblueCompact = "DevExpress.DashboardWeb.ClientResources.css.custom_themes.dx.dark-blue.compact.min.css",
             CustomAnalyticsDarkblueCompact = "DevExpress.DashboardWeb.ClientResources.css.custom_themes.dx-analytics.dark-blue.compact.min.css",
             CustomDashboardDarkblueCompact = "DevExpress.DashboardWeb.ClientResources.css.custom_themes.dx-dashboard.dark-blue.compact.min.css";
+
+        /// <summary>
+        /// True for "light-blue", "dark-blue" and their ".compact" forms, the schemes whose files
+        /// sit under custom_themes. The match is exact and case-sensitive.
+        /// </summary>
+        internal static bool IsCustomColorScheme(string colorScheme) {
+            switch(colorScheme) {
+                case ColorSchemeLightblue:
+                case ColorSchemeDarkblue:
+                case ColorSchemeLightblueCompact:
+                case ColorSchemeDarkblueCompact:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns three names for a custom scheme, in the order dx., dx-analytics., dx-dashboard.,
+        /// and one name for any other. A scheme that is not known here is not rejected; it fills
+        /// DashboardThemeCssResourcePattern like the regular ones.
+        /// </summary>
+        internal static string[] GetThemeCssResourceNames(string colorScheme) {
+            if(IsCustomColorScheme(colorScheme)) {
+                return new string[] {
+                    string.Format(CustomDevextremeThemeCssResourcePattern, colorScheme),
+                    string.Format(CustomAnalyticsThemeCssResourcePattern, colorScheme),
+                    string.Format(CustomDashboardThemeCssResourcePattern, colorScheme)
+                };
+            }
+            return new string[] { string.Format(DashboardThemeCssResourcePattern, colorScheme) };
+        }
     }
     /// <summary>
     /// Every registration targets a page object T. The DevExtreme methods also take a Type, while
